While respins are being played, the total-win footer for this game does not react to the rounds. It shows the first win before the respins start, then stays as it is until every round is done, although collapsing spins already show the win of each round along the way. Respin rounds should do the same: outside free spins, and on the spin that starts them, the footer should show the current round's win while rounds remain. Later free spins, the first win, collapsing spins and the final total must keep showing what they show today.

The respin handling in OnShortWinLinesEntered is clearly meant to cover two phases. Before the respins start it shows FirstWin, and once they are under way, with RespinCounter still below the group count, it shows CurrentRound.RoundWin. The second phase never happens. The outer condition lets the code in only when RespinStarted is false, and the inner condition then asks the same question again. Its else-if side could only be taken with RespinStarted true, which the outer condition has already ruled out.

So the footer has a hole in the middle of a respin spin. The last block of the method does not fill it either, because for a respin spec it demands that RespinCounter equals Groups.Count. Between the first win and that point, nothing in this method touches the footer for a respin. A collapsing spin in the same position shows collapsingSpec.CurrentRound.RoundWin, so the two kinds of spin behave differently for no reason that I can find in the code.

The smallest useful step is to let the outer condition test only that respinSpec is not null and leave the phase decision to the inner one. The round branch then becomes live with the amount and the 600 it already carries. I prefer this to a separate block for started respins, since the existing if and else-if already express the two phases and a second block would have to repeat the null test and the counter test.

Take a plain spin whose respin groups are worth 10, 20 and 30, with RespinStarted true, RespinCounter 1 and a current round worth 20. Today the outer condition is false, the last block sees 1 against 3 and declines, and the footer gets no call. With the change, 1 is below 3, the spin is not a free spin, and the controller receives ShowTotalWin(20, 600).

Now move the same spin to RespinCounter 3 with a TotalWin of 65 and no _respinShowWinProvider. Today only the last block acts, and it passes 65. With the change the respin section is entered, but 3 is not below 3, so it does nothing and the last block still passes 65. The round branch and the final total exclude each other through the counter, so a respin never gets both amounts in one call.

Free spins need care because this is a new path that writes to the footer. The first win has a special route in later free spins through AddTotalWin, but the round branch has none, and I do not want to invent one. Working out which part of the free-spins total is already on display depends on when the counter advances, and that would have to be checked first. In later free spins a started respin therefore leaves the footer alone, exactly as it does now.

The rule for whether a spin may show its own amount is spelled out in full for the first win, the round branch and both collapsing cases, and once more in negated form with an empty body in the last block. Since the round branch now depends on that rule for real, I want one definition that all of them share. A small private method, ShowsSpinWin, returns true outside free spins or when the free-spins event is "started". I keep it a yes or no question rather than a method that also makes the call, because the later-free-spins case of the first win needs the negative answer too.

For collapsing spins both cases apply the same rule, so it can sit next to the null test and leave only the choice between TotalWin and the round win inside. The results do not move: a collapsing spin outside free spins with counter 2 of 4 still shows its round win, with 4 of 4 it shows TotalWin, and in a later free spin it shows nothing. In the last block the empty body goes away, and the positive form of the rule selects the same spins as before.

One thing remains to be checked. The final total steps aside when _respinShowWinProvider is set, so that provider probably presents the finished respin win itself. The round branch never consulted it, and I leave it that way, because the hand-over in this code concerns only the completed respin. If the provider turns out to write the footer during rounds as well, this is the place to add the same test. Game155TotalWinController creates this listener with the container and itself, so that game picks up the new behaviour without any change to how the listener is built.

A test should use a fake controller and pin a started respin at counter 1 of 3 outside free spins, the same on the "started" spin, and the same in a later free spin, where no call is expected. It should also pin counter 3 of 3 without a provider, expecting a single call with TotalWin, and the first win in both of its forms. A few collapsing and plain cases in and out of free spins would guard the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Decides which amount the total-win footer shows when the short win lines state is entered, for
  * respin spins, collapsing spins and plain spins. The respin and collapsing specs are read from
- * response AdditionalData. The footer is updated only outside free spins or on the spin where free
- * spins start, except for a first respin in later free spins, which adds to the free-spins total.
+ * response AdditionalData. While respins or collapses are being played, the current round's win is
+ * shown until the counter reaches the group count. The footer is updated only outside free spins or
+ * on the spin where free spins start, except for a first respin in later free spins, which adds to
+ * the free-spins total.
  * The end-of-free-spins hook has an empty body, so the base handling there does not run.
  */
 using System.Linq;
@@ -32,11 +34,11 @@
             InternalRespinSpecGroup respinSpec = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             InternalCollapsingSpecGroup collapsingSpec = current.AdditionalData as InternalCollapsingSpecGroup;
 
-            if (respinSpec != null && !respinSpec.RespinStarted)
+            if (respinSpec != null)
             {
                 if (!respinSpec.RespinStarted)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (ShowsSpinWin(current))
                     {
                         _totalWinController.ShowTotalWin(respinSpec.FirstWin, 600);
                     }
@@ -51,30 +53,26 @@
                 }
                 else if (respinSpec.RespinCounter < respinSpec.Groups.Count)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    // Respins are under way and the counter is below the group count: show the
+                    // current round's win. Later free spins leave the footer as it is.
+                    if (ShowsSpinWin(current))
                     {                        
                         _totalWinController.ShowTotalWin(respinSpec.CurrentRound.RoundWin, 600);
                     }
                 }
             }
 
-            if (collapsingSpec != null)
+            if (collapsingSpec != null && ShowsSpinWin(current))
             {
                 // Once the counter reaches the group count, the spin's full TotalWin is shown;
                 // before that, only the current round's win is shown.
                 if (collapsingSpec.CollapsingCounter == collapsingSpec.Groups.Count)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(current.TotalWin, 600);
-                    }
+                    _totalWinController.ShowTotalWin(current.TotalWin, 600);
                 }
                 else
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(collapsingSpec.CurrentRound.RoundWin, 600);
-                    }
+                    _totalWinController.ShowTotalWin(collapsingSpec.CurrentRound.RoundWin, 600);
                 }
             }
 
@@ -83,11 +81,19 @@
             // spin.
             if (collapsingSpec == null && (respinSpec == null || (respinSpec.RespinStarted && respinSpec.RespinCounter == respinSpec.Groups.Count && _respinShowWinProvider == null)))
             {
-                if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
-                { }
-                else
+                if (ShowsSpinWin(current))
+                {
                     _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                }
             }
+        }
+
+        // True when the footer may show an amount of this spin alone: outside free spins, or on the
+        // spin where free spins start. In later free spins the footer holds the free-spins total,
+        // which a single spin or round win must not replace.
+        private static bool ShowsSpinWin(ISpinResponse response)
+        {
+            return !response.IsFreeSpins || response.FreeSpinsInfo.Event == "started";
         }
     }
 }
